The text driver can only set GameController fields whose type `Convert.ChangeType` understands, such as bools, ints and floats. The controller also holds colours and points. `currentColor` is a Color, and `colorsList` and `splinePointsPositionList` are lists of Color and Vector3. Any line aimed at these fails with a cast error, so a session cannot recolour the ball or move the spline points without rebuilding the scene in code.

Let a line give a Color or Vector3 as three numbers, and a list of them as a flat run of such triples. A line with the wrong number of value words should be rejected with a message saying how many are needed. Today surplus words are silently ignored, and a missing value gives an index error.

Every line that is not `wait` is treated as a field assignment. `Run` looks the first word up as a public field of `GameController`. It hands `words[1]` to `Convert.ChangeType` with that field's type and stores the result. `ChangeType` only converts between the `IConvertible` primitives. So the string "0" aimed at a `Color` throws `InvalidCastException`, and so does anything aimed at a `List<Vector3>`. The report already prints `currentColor`, and the scene fills `colorsList` and `splinePointsPositionList`, yet none of these can be set from text. There is a second, smaller problem: only `words[1]` is ever read. "ballSpeed 7 8" quietly sets 7, and "ballSpeed" on its own fails with an index error that says nothing about the command.

The conversion needs to depend on the field type and on how many words that type takes. For a Vector3 or Color that is three: the constructors the scene already calls, `new Vector3(x, y, z)` and `new Color(r, g, b)`, take three floats. For anything `ChangeType` handles it is one. A list is the element's width repeated any whole number of times. I am putting this in a separate recursive helper instead of growing the branch inside `Run`. The list case then only has to cut the words into element-sized slices and call the same helper on each slice. The single-value case stays one `ChangeType` call.

I considered other value syntaxes. One is a comma-joined "1,0,0" token, which would keep `words[1]` as the only value word. Another is the bracketed form the engine prints, like "(3.0, 1.0, 0.0)". Both need their own splitting and trimming. Bracketed text would also break apart when the line is split on spaces. Space-separated numbers fit how `Run` already tokenises, since it uses `Split(' ', RemoveEmptyEntries)`. They also make a list nothing more than a longer run of the same numbers. I am not adding a four-number Color with alpha. The scene only ever uses the three-argument constructor, so I keep to that one.

Because the helper knows the expected word count, it can check it. It throws a `FormatException` naming the type, the count it needs and the count it got. This is a visible change. A surplus word after a scalar, which used to be dropped, is now an error, and "ballSpeed" with no value gives a `FormatException` instead of an `IndexOutOfRangeException`. Well-formed two-word lines like "tutorialShown true" or "score 100" still reach `Convert.ChangeType(values[0], type)` exactly as before. The test helper's lines should therefore behave as they do now. A list needs at least one element and a word count that is a multiple of the element width. An empty list has no natural spelling here, so zero words is rejected too. I also send enum fields, if the controller has any, through `Enum.Parse` ignoring case. `ChangeType` cannot turn a string into an enum either, so they share the same gap.

An unknown field name still fails. `GetField` returns null and `field.FieldType` throws a `NullReferenceException`, so the type of that exception stays the same. The existing comment says `SetValue` is what throws. That was already loose, and with the type read first it is plainly wrong, so I am rewording it. The comment also has to describe the new value forms.

The list is built with `Activator.CreateInstance` on the field's own type and filled through the non-generic `IList`. That is what the reflection path needs, and it is why `System.Collections` has to be imported next to the generic namespace. Each element is parsed by slicing with `Skip` and `Take`, which the file already has through `System.Linq`. Floats go through `float.Parse`, the same call and culture that `wait` uses, so number formats behave the same across commands.

Some examples. "currentColor 0 1 0" throws `InvalidCastException` today. With the helper it stores `new Color(0, 1, 0)`, and the next report line shows green as `currentColor`. "splinePointsPositionList 3 1 0 12 0 0" fails today as well. Now it stores a two-point list, (3, 1, 0) and (12, 0, 0). Whether the game picks the new points up at once or only on its next use of the list is probably up to `GameController`. A following `wait` will show which. "colorsList 1 0 0 0 1" has five words for a width of three, so it throws a `FormatException` reporting a multiple of 3 needed and 5 given. "score 5" is unchanged.

A reload during `wait` still rebuilds everything through `BuildScene`, so any value set this way lasts only until the next scene load. That fits the present comment about looking objects up again after the frames, and nothing there changes. The header comment gains one sentence about the triple syntax so the notes on the console format stay in one place.

Tests should pin several cases. Setting `currentColor` from three numbers should be visible in `gC.currentColor`. A list assignment should give the right count and order of elements. Wrong word counts should throw `FormatException` for a scalar, for a Vector3, and for a list whose length is not a multiple of three. A plain scalar line should still set the field as before.

@@ -3,9 +3,11 @@
  * every object and inspector link on each scene load. Run either steps frames or assigns one
  * public GameController field, then reports the state, and Main feeds it each non-blank console
  * line. Objects are looked up by the string given to their GameObject, which the engine keeps as
- * the tag.
+ * the tag. A Vector3 or Color field value is written as three numbers, and a List of them as a
+ * run of such triples.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +44,7 @@
         ui.AddComponent<FPSDisplay>().fpsDisplayText = ui.AddComponent<Text>();
     }
 
-    /// <summary>Carries out one typed line: "wait SECONDS" runs frames at 60 a second, "FIELD VALUE" sets that field.</summary>
+    /// <summary>Carries out one typed line: "wait SECONDS" runs frames at 60 a second, "FIELD VALUE..." sets that field.</summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,11 +59,13 @@
         }
         else
         {
-            // Only a public field is found; any other word gives null here, and SetValue then
-            // throws. ChangeType turns the text into the field's type, such as true for a bool or
-            // 100 for an int.
+            // Only a public field is found; any other word gives null here, and reading its type
+            // then throws. The words after the name become the field's type: one word such as
+            // true for a bool or 100 for an int, three numbers for a Vector3 or Color, and a whole
+            // number of such groups for a List of them.
             FieldInfo field = typeof(GameController).GetField(words[0]);
-            field.SetValue(Find<GameController>("GameController"), Convert.ChangeType(words[1], field.FieldType));
+            object value = ParseValue(field.FieldType, words.Skip(1).ToArray());
+            field.SetValue(Find<GameController>("GameController"), value);
         }
         // Looked up again after the frames, since a scene reload during them replaces all objects.
         GameController gC = Find<GameController>("GameController");
@@ -69,6 +73,47 @@
         return $"score {gC.score} highscore {gC.highscore} lastScore {gC.lastScore} ballSpeed {gC.ballSpeed} tutorialShown {gC.tutorialShown} dead {gC.dead} ball {Find<Transform>("Player").localPosition} camera {Find<Transform>("MainCamera").localPosition}\n"
             + $"  currentColor {gC.currentColor} image {Find<Image>("UI").color} fps {Find<Text>("UI").text} playing: {string.Join(" ", typeof(SoundController).GetFields().Where(f => ((AudioSource)f.GetValue(sC)).isPlaying).Select(f => f.Name))}";
     }
+
+    /// <summary>Turns the words after a field name into a value of that field's type.</summary>
+    static object ParseValue(Type type, string[] values)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // A list is given flat: each group of as many words as one element needs becomes one
+            // element, so "1 0 0 0 0 1" for a List<Color> gives red and blue.
+            Type elementType = type.GetGenericArguments()[0];
+            int width = WordsPerValue(elementType);
+            if (values.Length == 0 || values.Length % width != 0)
+            {
+                throw new FormatException($"a list of {elementType.Name} needs a multiple of {width} words, got {values.Length}");
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < values.Length; i += width)
+            {
+                list.Add(ParseValue(elementType, values.Skip(i).Take(width).ToArray()));
+            }
+            return list;
+        }
+        if (values.Length != WordsPerValue(type))
+        {
+            throw new FormatException($"{type.Name} needs {WordsPerValue(type)} words, got {values.Length}");
+        }
+        if (type == typeof(Vector3))
+        {
+            return new Vector3(float.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2]));
+        }
+        if (type == typeof(Color))
+        {
+            return new Color(float.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2]));
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, values[0], true);
+        }
+        return Convert.ChangeType(values[0], type);
+    }
+
+    static int WordsPerValue(Type type) => type == typeof(Vector3) || type == typeof(Color) ? 3 : 1;
 
     public static T Find<T>(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
 
